The invoice detail view (shared by the outpatient and inpatient invoice detail pages) can only show a looked-up invoice on screen. Staff often need a paper copy of those details for patients, for filing or for reconciliation, and today they have to copy the fields by hand or take a screenshot. We need a way to print the details of the invoice that was just found, with a preview first. It should only be offered once a lookup has actually found an invoice. The printout should show the page title, the invoice code and number that were queried, and every field the page displays.

The control is a generic viewer. It receives a title, an array of field labels and a `Fetch` delegate. It builds one read-only TextBox per label in a three-column grid, and `Find_Click` fills those boxes from whatever `Fetch` returns for the trimmed code and number. If the first returned value is null, it tells the user the invoice does not exist. Once the boxes are filled, nothing else can be done with the result. There is no way to get it onto paper, which is the obvious next step for an invoice detail screen in a hospital billing desk.

Because `MenZhenXiangQing` and `ZhuYuanXiangQing` both derive from this class and only supply the title, labels and fetch function, adding printing here gives both pages the feature at once. No subclass has to change. The constructor signature stays the same, and so do the names of the existing controls.

I want a "打印" button placed next to "查询" at the same height and size, to the right of it at x = 545. It starts disabled, because before any lookup there is nothing meaningful to print. After each lookup it is enabled exactly when `str[0] != null`, which is the condition the code already uses to decide that the invoice was found. A failed lookup after a successful one disables it again. That way the user cannot print an empty or stale sheet under the "not found" message.

The printout needs the code and number that produced the values on screen, not whatever is currently typed in the two input boxes. The user might edit those boxes after querying without pressing 查询 again, and then the header would not match the body. So `Find_Click` stores the trimmed code and number in locals, passes them to `Fetch` (the same values it passes today, so the lookup behaves identically), and keeps them in two private fields for the print header. The field values themselves are read from `Values[i].Text` at print time. Those boxes are read-only and only change through another lookup, so they stay consistent with the stored header.

For the printing itself I use `PrintDocument` and `PrintPreviewDialog`, from `System.Drawing.Printing` and WinForms. The assembly is already in use, so only a `using` line is needed. I considered putting a `PrintDocument` component into `InitializeComponent` like the other controls. It would then live for the whole lifetime of the page and would need disposing through a components container this class does not have. Creating the document and the preview dialog inside the click handler with `using` blocks is simpler and releases everything as soon as the dialog closes. The document name is set from `label6.Text`, so the print queue shows "门诊…" or "住院…" according to the title given to the page.

The page layout is deliberately plain. It has the title in a larger bold version of the control's font. Below that is one line made of `label1.Text` plus the stored code and `label2.Text` plus the stored number. Since those label texts already end in "：", this reads like the on-screen captions. Then there is one line per field, made of `Labels[i]` plus "：" plus the value, drawn from the top-left of `MarginBounds`. A table layout that mimics the three-column screen grid would only be fragile on different paper sizes, and a list reads better on paper.

The number of fields depends on the subclass, and an inpatient invoice may have many. So the page handler must paginate rather than draw past the bottom margin. I keep a `PrintIndex` field for the next label to draw. The handler draws the header only when `PrintIndex` is 0, so only on the first page. Before each field it checks whether another line still fits above `MarginBounds.Bottom`. If not, it sets `HasMorePages` and returns, and the next page continues from the same index at the top margin.

One subtlety is that the preview renders the document once, and pressing the print button inside the preview renders it again. If `PrintIndex` were reset only in `Print_Click`, the second pass would start at the end and print nothing but a header-less blank page. Resetting it in a `BeginPrint` handler covers both passes, because `BeginPrint` fires at the start of every print job.

Take an example with a page built from seven labels, where the user queries code "1234" and number "0001" and `Fetch` returns seven strings with a non-null first one. Today the seven boxes fill, no message appears, and nothing more is possible. With the new lines the boxes fill the same way, 打印 becomes enabled, and the preview shows the title, the line "发票代码：1234    发票号码：0001" and seven "label：value" lines on a single page. If the user then queries a number that does not exist, `str[0]` is null. The boxes are set exactly as before, the same "该发票不存在或尚未开据！" message appears as today, and 打印 is disabled again.

Edge cases I accept: values that `Fetch` returned as null appear as empty text after the colon, because setting a TextBox's Text to null leaves it empty. A field line longer than the printable width is simply clipped, as with any plain DrawString. On any realistic paper a single line always fits on a fresh page, so the pagination loop always makes progress.

A test should pin down a few things. The button is disabled before any query and after a not-found query, and enabled after a found one. The header uses the code and number from the query, not later edits to the boxes. A label list too long for one page spills onto a second page without repeating the header. And printing from the preview after previewing still produces the full content, which checks the `BeginPrint` reset. Nothing that callers use changes, and the lookup and its message stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing.Printing;
 
 namespace hospital
 {
@@ -17,6 +18,10 @@
         private System.Windows.Forms.TextBox Number;
         private System.Windows.Forms.Button Find;
         private System.Windows.Forms.TextBox[] Values;
+        private System.Windows.Forms.Button Print;
+        private string PrintDaiMa;
+        private string PrintNumber;
+        private int PrintIndex;
 
         internal InvoiceXiangQing(string title, string[] labels, Func<CUntily, string, string, string[]> fetch)
         {
@@ -31,9 +36,14 @@
         private void Find_Click(object sender, EventArgs e)
         {
             CUntily cu = new CUntily();
-            string[] str = Fetch(cu, DaiMa.Text.Trim(), Number.Text.Trim());
+            string daiMa = DaiMa.Text.Trim();
+            string number = Number.Text.Trim();
+            string[] str = Fetch(cu, daiMa, number);
             for (int i = 0; i < Values.Length; i++)
                 Values[i].Text = str[i];
+            PrintDaiMa = daiMa;
+            PrintNumber = number;
+            Print.Enabled = str[0] != null;
             if (str[0] == null)
                 MessageBox.Show("该发票不存在或尚未开据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -46,6 +56,7 @@
             this.DaiMa = new System.Windows.Forms.TextBox();
             this.Number = new System.Windows.Forms.TextBox();
             this.Find = new System.Windows.Forms.Button();
+            this.Print = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label6.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.label6.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
@@ -68,6 +79,12 @@
             this.Find.Size = new System.Drawing.Size(75, 23);
             this.Find.Text = "查询";
             this.Find.Click += new System.EventHandler(this.Find_Click);
+            this.Print.Location = new System.Drawing.Point(545, 40);
+            this.Print.Name = "Print";
+            this.Print.Size = new System.Drawing.Size(75, 23);
+            this.Print.Text = "打印";
+            this.Print.Enabled = false;
+            this.Print.Click += new System.EventHandler(this.Print_Click);
             for (int i = 0; i < Labels.Length; i++)
             {
                 Label label = new Label();
@@ -91,10 +108,59 @@
             this.Controls.Add(this.DaiMa);
             this.Controls.Add(this.Number);
             this.Controls.Add(this.Find);
+            this.Controls.Add(this.Print);
             this.Name = GetType().Name;
             this.Size = new System.Drawing.Size(736, 580);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void Print_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                document.DocumentName = label6.Text;
+                document.BeginPrint += new PrintEventHandler(this.Document_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(this.Document_PrintPage);
+                preview.Document = document;
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintIndex = 0;
+        }
+
+        private void Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            System.Drawing.Font font = this.Font;
+            float lineHeight = font.GetHeight(e.Graphics) + 8;
+            float x = e.MarginBounds.Left;
+            float y = e.MarginBounds.Top;
+            if (PrintIndex == 0)
+            {
+                using (System.Drawing.Font titleFont = new System.Drawing.Font(font.FontFamily, font.Size * 1.5F, System.Drawing.FontStyle.Bold))
+                {
+                    e.Graphics.DrawString(label6.Text, titleFont, System.Drawing.Brushes.Black, x, y);
+                    y += titleFont.GetHeight(e.Graphics) + 12;
+                }
+                e.Graphics.DrawString(label1.Text + PrintDaiMa + "    " + label2.Text + PrintNumber, font, System.Drawing.Brushes.Black, x, y);
+                y += lineHeight * 1.5F;
+            }
+            while (PrintIndex < Labels.Length)
+            {
+                if (y + lineHeight > e.MarginBounds.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                e.Graphics.DrawString(Labels[PrintIndex] + "：" + Values[PrintIndex].Text, font, System.Drawing.Brushes.Black, x, y);
+                y += lineHeight;
+                PrintIndex++;
+            }
+            e.HasMorePages = false;
+        }
     }
 }
